On the library move page, entering or browsing to a folder while the default location is selected leaves the default selected. The page nevertheless checks the entered folder, so an unusable folder can show an error against a default target that is fine, and clearing the folder drops any error the default really had. Giving a folder should select the custom folder option, with both option buttons following. Clearing the folder should leave the selection alone, and the page should always report on the target that is actually selected.

The page has two option properties and one path property, and the path property ignores the options. The NewLibraryLocation setter resets the validator, stores the value, runs ValidateNewPath when the value is not empty and then refreshes the page through UpdatePageUI. Nowhere does it ask which option is active, and nowhere does it change UseDefaultLocation in the configuration. The option setters are the only code in these places that records that choice.

That leads to two awkward results. Say the default is selected and the user supplies "D:\Libs". Today LocationForNewLibrary becomes "D:\Libs", the validator holds the outcome for "D:\Libs", and UseDefaultLocation still says True. The page state then describes a folder that is not the selected target, and if that folder is unusable its error lands on the default choice. The reverse happens when the path is set to an empty string while the default is selected: Reset wipes whatever ValidateDefaultLibrary found, and nothing runs that check again.

Someone who picks a folder almost certainly means to use it, so I let a non-empty path select the custom option. The alternative is to keep the default selected and merely skip the folder check. That would stop the misplaced error, but the user would still have to make a second click to get what they just asked for, and a missed click would send the move to the default location. I put the switch in the NewLibraryLocation setter rather than in the browse command, so that a typed path and a browsed path behave alike.

The switch goes through the UseLibraryLocationSelected setter instead of writing the fields directly. That setter already records UseDefaultLibrary.False, validates and refreshes the page, so the stored choice and the displayed one cannot drift apart. It only raises a notification for its own name, though, which is enough when the user clicks an option but not when the view model moves the selection itself. I therefore raise the notification for UseDefaultLibrarySelected as well, right where the path setter makes the switch. Leaving the option setters' own notifications as they are avoids extra binding traffic during an ordinary click.

With "D:\Libs" and the default selected, the new setter stores the path, turns UseLibraryLocationSelected to true, records False and runs ValidateNewPath on "D:\Libs", so the result on the page belongs to the selected target. With an empty string and the default selected, the option stays put and ValidateDefaultLibrary(true) runs again, so a genuine problem with the default comes back instead of vanishing. With the custom option already selected, a non-empty path is validated just as it is today, and an empty one still ends with a reset validator.

Three callers now need the check that matches the current selection, so I gather it in one private helper, ValidateSelectedTarget. Both option setters call it after recording their choice, and the path setter calls it when no switch is needed. For the option setters this is the same sequence as before: the default check when the default is selected, the path check for a non-empty folder, a reset otherwise, and then UpdatePageUI. The header comment describes that flow, so it has to mention the helper and the new selection rule.

There is also the state where neither option is selected yet. A non-empty path now selects the custom option there too, which is sensible because the user has just named a target. An empty path in that state only resets the validator and refreshes the page, as it does now. One small ordering difference is that the NewLibraryLocation notification goes out before validation rather than after it; the page state is still refreshed afterwards, so the view should settle on the same result. If a text box pushes every keystroke, the first character makes the switch, which I consider acceptable.

A test should start with the default selected, assign a folder, and expect UseLibraryLocationSelected true, UseDefaultLibrarySelected false, UseDefaultLocation equal to False and change notifications for both options. A second should give the default a validation error, assign an empty path, and expect the default to remain selected with its error still reported. A third should assign a new folder with the custom option already active and confirm that the selection does not move. Any other code that assigns NewLibraryLocation merely to prefill it would now change the selection too, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the wizard page that picks the target of a library move: either the default location or a
  * folder the user chooses. The two option properties stay mutually exclusive by writing each
- * other's backing field. Each records the choice in the shared LibraryLocationConfiguration, runs
- * the matching LibraryLocationValidator check and calls UpdatePageUI. UpdatePageUI copies the
+ * other's backing field. Each records the choice in the shared LibraryLocationConfiguration and
+ * calls ValidateSelectedTarget, which runs the matching LibraryLocationValidator check and then
+ * UpdatePageUI. Entering a folder selects the custom folder option. UpdatePageUI copies the
  * validator's result into the page state. CheckPageValid decides whether the wizard may go on to
  * the move summary.
  */
@@ -79,8 +80,7 @@
         if(UseDefaultLibrarySelected)
         {
           Configuration.UseDefaultLocation = UseDefaultLibrary.True;
-          Validator.ValidateDefaultLibrary(true);
-          UpdatePageUI();
+          ValidateSelectedTarget();
         }
         OnPropertyChanged(nameof(UseLibraryLocationSelected));
       }
@@ -97,17 +97,7 @@
         if(UseLibraryLocationSelected)
         {
           Configuration.UseDefaultLocation = UseDefaultLibrary.False;
-          // An empty path clears earlier errors, for example from default validation, so no stale
-          // error shows until a folder is entered.
-          if(!string.IsNullOrEmpty(NewLibraryLocation))
-          {
-            Validator.ValidateNewPath(NewLibraryLocation);
-          }
-          else
-          {
-            Validator.Reset();
-          }
-          UpdatePageUI();
+          ValidateSelectedTarget();
         }
         OnPropertyChanged(nameof(UseLibraryLocationSelected));
       }
@@ -134,12 +124,18 @@
         // and CheckPageValid then blocks the custom option.
         Validator.Reset();
         Configuration.LocationForNewLibrary = value;
-        if(!string.IsNullOrEmpty(value))
-        {
-          Validator.ValidateNewPath(NewLibraryLocation);
-        }
         OnPropertyChanged(nameof(NewLibraryLocation));
-        UpdatePageUI();
+        if(!string.IsNullOrEmpty(value) && !UseLibraryLocationSelected)
+        {
+          // Naming a folder means it is wanted as the target. The option setter records the choice
+          // and validates the path, but does not announce that the default option was cleared.
+          UseLibraryLocationSelected = true;
+          OnPropertyChanged(nameof(UseDefaultLibrarySelected));
+        }
+        else
+        {
+          ValidateSelectedTarget();
+        }
       }
     }
 
@@ -188,6 +184,28 @@
     public override PageKey KeyForNextPage
     {
       get { return PageKey.SummaryMove; }
+    }
+
+    /// <summary>
+    /// Runs the validator check that belongs to the selected option and refreshes the page state.
+    /// </summary>
+    private void ValidateSelectedTarget()
+    {
+      if(UseDefaultLibrarySelected)
+      {
+        Validator.ValidateDefaultLibrary(true);
+      }
+      else if(!string.IsNullOrEmpty(NewLibraryLocation))
+      {
+        Validator.ValidateNewPath(NewLibraryLocation);
+      }
+      else
+      {
+        // An empty path clears earlier errors, for example from default validation, so no stale
+        // error shows until a folder is entered.
+        Validator.Reset();
+      }
+      UpdatePageUI();
     }
 
     private void UpdatePageUI()
